Each QuabeviaGIOption carries its type and id, but anyone who wants to read or change an option (an options panel, for example) has to write their own switch over type to pick the matching Get/Set pair. A wrong pick silently hits the wrong native table. The option itself should be able to read and write its value through the right call, with one numeric view for all three types.

The struct describes an option that native code fills in: a type, a name, a description and an id. Its doc comment says that id is the only lookup key and that the call pair to use follows type, so a FLOAT option goes through SetFloatOption and GetFloatOption. The struct stops there. Every caller holding an option from MarshalOptions has to repeat that dispatch, and nothing stops one from calling GetIntOption with the id of a FLOAT option. Such a call probably reads an unrelated entry, or nothing at all, and gives no error. The struct already has everything needed to dispatch correctly, so the choice belongs on the struct.

I plan two instance methods, one to read and one to write. Both switch on type and call the matching static extern. Each method has one signature, with a float as the shared value. A bool maps to 1 or 0 and an int maps exactly as long as it stays below 2^24, which option values almost certainly do. I prefer this to generic or object-typed accessors, because those would box and still leave the caller to cast. I also prefer it to three typed overloads, which would let a caller pick the wrong one again. Adding methods does not change the field layout, so native code still fills the struct exactly as before. The extern statics stay as they are, and existing direct calls keep working.

Edge cases. Native code writes type as a plain integer, and the enum values are implicit, so a value outside 0 to 2 is possible if the native side grows a type this file does not know. Both methods therefore throw InvalidOperationException in the default branch, naming the numeric type and the id, instead of guessing. For writes, a BOOL option becomes true for any non-zero value. An INT option takes the nearest integer, rounded with MidpointRounding.AwayFromZero. Plain Math.Round would use banker's rounding, and turning 2.5 into 2 would surprise someone dragging a slider. The visualize options use their own Set/GetVisualizeOption pair keyed only by id, so the helpers deliberately do not touch them. The id doc comment also gets a sentence pointing at the type-driven helpers, so the comment describes how to reach the right pair.

Examples. Take an INT option with id 3. Today a caller holding 2.6f from a UI control must notice the type, round the value and call SetIntOption(3, 3). With the new method, calling the write on that option with 2.6f makes exactly that call, and 2.5f also gives 3. For a BOOL option whose native value is true, the read returns 1.0f, and writing 0.0f calls SetBoolOption(id, false).

A test should build an option of each type and check that the read and write reach the matching extern with the expected converted value. It should cover the midpoint rounding case and check that an out-of-range type value throws on both the read and the write paths.

@@ -17,7 +17,7 @@
         /// <summary>
         /// id is the only key the Set and Get calls take; name and desc play no part in a lookup.
         /// The pair to call follows type, so a FLOAT option goes through SetFloatOption and
-        /// GetFloatOption.
+        /// GetFloatOption. GetValue and SetValue make that choice from type on their own.
         /// </summary>
         public int id;
 
@@ -113,5 +113,46 @@
         /// <returns>float.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern static float GetFloatOption(int id);
+
+        /// <summary>
+        /// Reads this option through the Get call matching type. BOOL options read as 1 or 0.
+        /// </summary>
+        /// <returns>float.</returns>
+        public float GetValue()
+        {
+            switch (type)
+            {
+                case Type.BOOL:
+                    return GetBoolOption(id) ? 1.0f : 0.0f;
+                case Type.INT:
+                    return GetIntOption(id);
+                case Type.FLOAT:
+                    return GetFloatOption(id);
+                default:
+                    throw new System.InvalidOperationException("Unknown QuabeviaGI option type " + (int)type + " for option " + id);
+            }
+        }
+
+        /// <summary>
+        /// Writes this option through the Set call matching type. BOOL options take any non-zero
+        /// value as true; INT options take the nearest integer, with halves rounded away from zero.
+        /// </summary>
+        public void SetValue(float value)
+        {
+            switch (type)
+            {
+                case Type.BOOL:
+                    SetBoolOption(id, value != 0.0f);
+                    break;
+                case Type.INT:
+                    SetIntOption(id, (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero));
+                    break;
+                case Type.FLOAT:
+                    SetFloatOption(id, value);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("Unknown QuabeviaGI option type " + (int)type + " for option " + id);
+            }
+        }
     }
 }
